CheckDomainMatch accepts a useContactsToMatchDomain flag but never reads it. An organization without domain patterns therefore never matches an address, even when its primary or secondary contact clearly shares that address's domain. Passing true changes nothing today.

When the flag is true and no configured pattern matches, an email should also match if its domain equals the domain of either contact email, ignoring case. This lets organizations with contacts but no patterns pick up their users. When the flag is false, matching should stay exactly as it is.

Today CheckDomainMatch only looks at Domains. It splits the value on commas, escapes each pattern, anchors it, turns % into .*, and returns true on the first regex hit. Otherwise it falls through to return foundMatch, which is still false. The second parameter, useContactsToMatchDomain, appears in the signature and nowhere else, so callers that ask for contact-based matching get the same answer as callers that do not. The name of the parameter and the presence of PrimaryContactEmail and SecondaryContactEmail on the same object make the intent fairly clear. The manager fills both emails from the contact columns when it loads an organization, so the data is probably already there at match time.

I want the contact check to run after the pattern loop, just before the final return. That keeps pattern matching first and untouched. It also covers the case where Domains is empty, because that block is skipped entirely and the code reaches the return directly. If the contact check sat inside the Domains branch, organizations without patterns could never benefit, and those are exactly the ones this feature helps.

For the comparison I want plain domain equality rather than feeding the contact domain through the % pattern logic. Building a regex from a contact address would need the same escaping and anchoring dance for no gain. A contact's domain is a literal value, and an ordinal case-insensitive string comparison says exactly what is meant. I take the domain as the trimmed text after the last @, because that stays correct even for odd local parts that contain an @. A small private static helper returns that text. It returns an empty string for null or whitespace input, for input with no @, and for input ending in @. The matching code then only has to guard on the email's own domain being non-empty. An empty contact domain can never equal a non-empty email domain, so contacts without an address simply never match.

Null handling needs thought. The pattern loop already calls email.Trim() when Domains is set, and the doc comment says email must not be null in that case. I leave that alone. For the contact part I check email != null alongside the flag, so a null email with an empty Domains and the flag on returns false instead of throwing. The helper also copes with null contact emails, which is their default until the manager assigns them.

Here are two examples. Take Domains null, PrimaryContactEmail "owner@example.com", email "Bob@EXAMPLE.com" and the flag true. Today the Domains block is skipped and the result is false. With the change, the email domain "EXAMPLE.com" equals "example.com" ignoring case, so the result is true. With Domains "%@other.org", the same email and the flag true, the regex ".*@other\.org$" fails, and then the contact check returns true. The same inputs with the flag false give false both before and after, because the new block never runs.

This is an exact-domain rule. "x@mail.example.com" does not match a contact at "example.com". That is deliberate, because anyone who wants subdomains can still write a % pattern in Domains. Matching against the secondary contact follows the same rule as the primary, and whichever matches first returns true.

Beyond the method body, I need to correct the CheckDomainMatch summary. It currently says the result is false whenever no pattern matches, and that is no longer true when the flag is set. The field comment on the contact emails should also say that their domains now feed domain matching, not only notifications. Nothing else about the class changes, including the properties, constructors and conversion method.

A test should pin down four cases. First, the flag false with matching contact domains still returns false when there are no patterns. Second, the flag true with a matching primary and then a matching secondary contact returns true, and case differences are ignored. Third, a null email with the flag on and empty Domains returns false. Fourth, contact emails that are null or lack an @ never produce a match.

@@ -33,7 +33,8 @@
         private string notes;
         private string domains;
         private bool deleted = false;
-        // emails that should be copied in on notifications
+        // emails that should be copied in on notifications; their domains can also be used by
+        // CheckDomainMatch when contact matching is requested
         private string primaryContactEmail; // email of the primary contact
         private string secondaryContactEmail; // email of the secondary contact
         private bool selected = false; // organization currently selected or not in gui
@@ -188,8 +189,10 @@
         /// <summary>
         /// Domains holds comma-separated patterns in which % stands for any text. Each pattern is
         /// tested in turn against the trimmed email with case ignored, and the first match returns
-        /// true. The result is false when there are no patterns or none match. The email must not
-        /// be null once Domains is set.
+        /// true. When useContactsToMatchDomain is set and no pattern matches, the email also
+        /// matches if its domain (the text after the last @) equals, ignoring case, the domain of
+        /// the primary or secondary contact email. The result is false when nothing matches. The
+        /// email must not be null once Domains is set; a null email never matches a contact domain.
         /// </summary>
         public bool CheckDomainMatch(string email, bool useContactsToMatchDomain)
         {
@@ -228,7 +231,40 @@
                     }
                 }
             }
+            if (useContactsToMatchDomain && email != null)
+            {
+                string emailDomain = GetEmailDomain(email);
+                if (emailDomain.Length > 0)
+                {
+                    foreach (string? contactEmail in new[] { PrimaryContactEmail, SecondaryContactEmail })
+                    {
+                        if (string.Equals(emailDomain, GetEmailDomain(contactEmail), StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
             return foundMatch;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the last @ in an address, or an empty string when the
+        /// address is null, has no @ or ends with it.
+        /// </summary>
+        private static string GetEmailDomain(string? address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return string.Empty;
+            }
+            string trimmed = address.Trim();
+            int at = trimmed.LastIndexOf('@');
+            if (at < 0 || at == trimmed.Length - 1)
+            {
+                return string.Empty;
+            }
+            return trimmed.Substring(at + 1).Trim();
         }
 
         public int CompareTo(object? other)
